The model managers can store, update or delete only one model per transaction. When a caller needs several models stored together, it must either call createModel, updateModel or eraseModel once per model, or manage a session and transaction itself around the InTransaction variants. With separate calls, each model commits on its own. A failure halfway leaves the earlier models in the database and the later ones missing. Managers should be able to create, update or erase a whole collection as one unit: either every model is stored or none is, with the same rollback and error keys as today.

Today every public write in this manager except the InTransaction variants goes through the private inTransaction helper. It fetches the shared session, begins or joins a transaction and runs one piece of work. Then it flushes, commits and returns the one model it was handed. On any exception it rolls back, closes the session and throws AppException with the error key the caller passed. That is sound for one model. The helper is typed to T, though, and each public method that uses it wraps a single Save, Update or Delete. No public method commits several models as a unit.

This matters because managers already work in batches. The WMI manager saves a model with createModel in one place and with createModelInTransaction in another. The OKcod manager calls this.createModel per item. Consider a caller that loops over three models with createModel and whose second model breaks a constraint. The first model is flushed and committed. The second fails, its transaction rolls back, the session is closed and an AppException with "error_model_create" escapes. The third never runs. The database now holds one of the three, and nothing the caller can do through this class undoes that. The only other route is the InTransaction family, but there the caller must own the session and the transaction, and must also map exceptions to message keys itself.

What I want is public methods that take a whole collection and run every model inside one pass of inTransaction. For the same three models, the first Save (and possibly its insert, if the identifier generator inserts at save time) happens inside the open transaction. The second fails at Save or at the single Flush. The rollback then undoes everything, and the caller sees the same AppException with "error_model_create" it would see for a single failed create. Either all three rows exist afterwards or none does.

The smallest way there is to make inTransaction generic in what it hands back. It never looks at the model it returns; it only passes it through. If its signature becomes inTransaction<R>(Action<ISession> work, R result, string errorKey) and it returns result, the existing three calls infer R as T and compile to exactly what they do now. A batch method can then pass a lambda whose body loops over the collection, and hand the collection itself in as the result. I prefer this to a second helper that duplicates the try, flush, commit, rollback and close sequence. Two copies of that sequence would drift apart, and the error handling is the part that must stay identical.

I name the methods createModels, updateModelsWithoutValidate and eraseModels. The update one carries the WithoutValidate suffix deliberately. The certificate manager overrides updateModel to validate before delegating to the base. A batch cannot call a per-model override without committing each model separately, which is the very thing it exists to avoid. So the batch update goes straight to session.Update and is named like updateModelWithoutValidate, the single-model method that also skips overrides. createModel is likewise overridden in the certificate manager, and createModels also goes straight to session.Save. I say so in the summary comment. I make all three batch methods virtual so a subclass that needs checks can override them and call the base, the same way it does for createModel today.

createModels and updateModelsWithoutValidate return the collection they were given, matching createModel and updateModel, which return the model. eraseModels returns nothing, like eraseModel. The error keys are reused unchanged: "error_model_create", "error_model_update" and "error_model_erase". A new key might have no text in the resource files, and a caller already handling these keys gets the same messages for a batch.

For callers that already own a session, I also add createModelsInTransaction(ISession, ICollection<T>). It loops over the collection, calls createModelInTransaction for each model and returns the collection. Like its single-model sibling, it neither flushes nor commits and does not wrap exceptions; the caller's transaction decides. This is the shape the WMI manager would need if it ever saves several models inside its own transaction. It keeps the rule that the InTransaction family leaves transaction control to the caller.

Models are saved, updated or deleted in the collection's enumeration order, and only one Flush runs, just before the commit. For an identifier generator that inserts at Save time, NHibernate probably issues the insert during the loop; otherwise the inserts go out together at Flush. Either way they sit inside the same transaction, so the rollback covers them. One side effect carries over from the single-model case. After a failed batch, models saved before the failure may still hold identifiers that were never committed. Callers should treat the objects of a failed batch as unsaved.

An empty collection begins or joins a transaction, does nothing, flushes, commits and returns the same empty collection. That is harmless and needs no special branch. A null collection makes the foreach inside the work throw NullReferenceException. Because that happens inside the try, it is rolled back, the session is closed and AppException with the method's key is thrown, so callers see the usual error type rather than a bare runtime exception. A null element inside the collection probably makes NHibernate throw from Save, Update or Delete, and the same handling applies. I add no separate null checks; the existing catch already gives a consistent result.

One property of inTransaction deserves a reminder in the summary comment and the method comments. It joins a transaction the caller has already begun and then commits it. A batch called inside a caller's transaction therefore ends that transaction too, exactly as createModel does now. I do not change that; it is existing behaviour other managers may rely on. createModelsInTransaction is the method to use when the caller keeps control.

Nothing existing changes for callers. createModel, updateModel, updateModelWithoutValidate and eraseModel keep their signatures, return values and error keys. The generic inTransaction is private, so subclasses cannot see it. The certificate manager's overrides and its calls to base.createModel and base.updateModel behave as before. The header summary that lists what runs through inTransaction gets a sentence naming the batch methods and their all-or-nothing promise, so it stays accurate.

A test should pin down atomicity. Pass createModels three models where the second violates a unique key. Expect AppException with "error_model_create", and then a fresh getList with no expressions should show none of the three rows. A second test should check that a successful createModels returns the very collection passed in and that all rows exist afterwards. Tests should also cover an empty collection (no exception, nothing stored), a null collection (AppException with the method's key) and eraseModels removing all given rows in one commit. For createModelsInTransaction, a test should check that nothing is visible outside the caller's session until the caller commits, and that rolling back the caller's transaction leaves no rows.

@@ -2,9 +2,11 @@
  * Gives each model manager its persistence through the shared NHibernateSessionManager.
  * createModel, updateModel and eraseModel run in inTransaction, which begins or joins a
  * transaction, flushes and commits. On failure it rolls back, closes the session and throws
- * AppException with a message key. The InTransaction variants instead work inside a session the
- * caller owns, and getList turns Expression and SortField lists into NHibernate criteria, paged by
- * a Scroller.
+ * AppException with a message key. createModels, updateModelsWithoutValidate and eraseModels do
+ * the same for a whole collection in one transaction, so either every model is stored or none
+ * is; they go straight to the session and skip any checks a subclass adds to the single-model
+ * methods. The InTransaction variants instead work inside a session the caller owns, and getList
+ * turns Expression and SortField lists into NHibernate criteria, paged by a Scroller.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,22 @@
             return inTransaction(session => session.Save(model), model, "error_model_create");
         }
 
+        /// <summary>
+        /// Saves every model in one transaction, in the collection's order, and returns the
+        /// collection. If any save fails, none is stored and AppException with
+        /// "error_model_create" is thrown. Overrides of createModel are not called.
+        /// </summary>
+        public virtual ICollection<T> createModels(ICollection<T> models)
+        {
+            return inTransaction(session =>
+            {
+                foreach (T model in models)
+                {
+                    session.Save(model);
+                }
+            }, models, "error_model_create");
+        }
+
         public virtual T updateModel(T model)
         {
             return updateModelWithoutValidate(model);
@@ -49,9 +67,40 @@
             return inTransaction(session => session.Update(model), model, "error_model_update");
         }
 
+        /// <summary>
+        /// Updates every model in one transaction and returns the collection. If any update
+        /// fails, none is stored and AppException with "error_model_update" is thrown. Like
+        /// updateModelWithoutValidate, it does not call overrides of updateModel.
+        /// </summary>
+        public virtual ICollection<T> updateModelsWithoutValidate(ICollection<T> models)
+        {
+            return inTransaction(session =>
+            {
+                foreach (T model in models)
+                {
+                    session.Update(model);
+                }
+            }, models, "error_model_update");
+        }
+
         public void eraseModel(T model)
         {
             inTransaction(session => session.Delete(model), model, "error_model_erase");
+        }
+
+        /// <summary>
+        /// Deletes every model in one transaction. If any delete fails, none is removed and
+        /// AppException with "error_model_erase" is thrown.
+        /// </summary>
+        public virtual void eraseModels(ICollection<T> models)
+        {
+            inTransaction(session =>
+            {
+                foreach (T model in models)
+                {
+                    session.Delete(model);
+                }
+            }, models, "error_model_erase");
         }
 
         /// <summary>
@@ -82,6 +131,21 @@
             // reaches the database.
             session.Save(model);
             return model;
+        }
+
+        /// <summary>
+        /// Saves every model in the caller's session and transaction, in the collection's order,
+        /// and returns the collection.
+        /// </summary>
+        public ICollection<T> createModelsInTransaction(ISession session, ICollection<T> models)
+        {
+            // As with createModelInTransaction, nothing is flushed or committed and exceptions
+            // reach the caller, whose transaction decides whether any of the rows are kept.
+            foreach (T model in models)
+            {
+                createModelInTransaction(session, model);
+            }
+            return models;
         }
 
         /// <summary>
@@ -211,7 +275,11 @@
             }
         }
 
-        private T inTransaction(Action<ISession> work, T model, string errorKey)
+        /// <summary>
+        /// Runs the work in one transaction and returns the result it was given, which is a
+        /// single model or a whole collection.
+        /// </summary>
+        private R inTransaction<R>(Action<ISession> work, R result, string errorKey)
         {
             try
             {
@@ -224,7 +292,7 @@
                 // errors arise inside this try.
                 session.Flush();
                 SessionManager.CommitTransaction();
-                return model;
+                return result;
             }
             catch (Exception ex)
             {
